Importing a large packing database is much slower than it needs to be because several steps look things up by scanning a whole list for every row. Renaming colliding goods-type, container-type and task names checks each incoming name against a growing list, each goods-type and container-type row is matched against the cached list by a full scan, and every packing-goods row scans the whole goods-type list again. With thousands of rows, the import slows down roughly quadratically. The import should scale with the data while producing exactly the same objects, names and exceptions as today.

Every import step runs once per row of its source table, and several of them do a linear search inside that loop. The cost therefore grows with the product of the table size and the size of a reference list. In practice reference lists such as goods types can be large and grow with every import, so these quadratic loops are where an import of a real database spends its time. The row-copying itself is linear and not worth touching.

The clearest case is MakeNamesUnique. Each of the three sections seeds a List<String> with the stored names and then, for every incoming row, calls l.Contains(name) in a while loop and l.Add(name) afterwards. List.Contains is a linear scan. Take 1,000 stored goods-type names and 1,000 incoming rows with no collisions. Row k compares against 1,000 + k names, so the section does about 1.5 million string comparisons. A HashSet<String> seeded from the same names answers each Contains in roughly constant time. The same 1,000 rows then cost about 1,000 hash lookups plus one Add each.

The change to MakeNamesUnique is only the type of l and the three places where it is built. The loop bodies already call Contains and Add, and HashSet has both with the same meaning for these calls. HashSet.Add returns a bool, which is simply ignored, just as List.Add returns nothing. The default string comparer is ordinal in both collections, so matching stays exactly the same. A null stored name is also fine in a HashSet. The renaming results do not change. If "A" and "A" followed by the suffix are both stored, an incoming "A" still becomes "A" followed by the suffix twice. Two equal names inside one file still end up different, because the accepted name is added to the set exactly as before.

The second case is ImportGoodsTypes. For each row it calls GoodsTypeList.SingleOrDefault(r => r.ID == gId), which walks the entire cached list. The list also grows, because new types are added to it inside the same loop. The fix is to group the stored entries by ID once, before the loop, with ToLookup. Each row then checks only the entries that share its ID. I considered a Dictionary keyed by ID instead. That would throw as soon as the cache held a duplicate ID, even if no row ever referred to it, whereas today the duplicate only fails when a row with that ID is processed. A lookup tolerates duplicates at build time. Calling SingleOrDefault on the group keeps the exact failure point.

I keep the same predicate in that SingleOrDefault call even though every element of a group already matches. The reason is the exception message. The overload that takes a predicate reports "more than one matching element", while the overload without one reports a different text. Keeping the predicate preserves the exception type and message for a cache that holds duplicate IDs. It costs one comparison per element of a group that normally has one entry.

The lookup is a snapshot, so by itself it would break one existing behaviour. Today, if the file holds two rows with the same new ID, the second row's SingleOrDefault finds the goods type that the first row just added, and the row is skipped. The lookup does not see additions, so I track the IDs created in this run in a HashSet<Guid>. A row creates a new type only when the lookup finds no stored entry and the ID is not in that set. Suppose the cache holds X and the file rows are X, Y, Y. Today X is skipped, Y is created, and the second Y finds the added Y and is skipped. With the new lines X has a group of one and is skipped, the first Y has an empty group and an unknown ID and is created, and the second Y is skipped because its ID is already in the set. The same three outcomes result, in the same order.

One combination is worth checking. Could an added ID also appear in the stored group? No. A type is only added when its stored group is empty, and the lookup never changes. So the combined set of matches that the old SingleOrDefault saw is the stored group plus at most one added entry, and the two are never present together. The old call would therefore have thrown only for stored duplicates, and the new call throws in exactly that case.

ImportContainerTypes has the same shape, including its SingleOrDefault(r => r.ID.Equals(gId)) scan over a growing list. It gets the same treatment: a lookup over the stored container types, the same predicate kept on the group, and a set of IDs created from the file. The later line that saves the list fetched again from ReferenceDataCache stays as it is. The new container types are still added to ContainerTypeList exactly as before. Both methods pass gId into factories that take a Guid and compare it with ID, so ID is probably a Guid. The lookups are typed on that assumption, and it still has to be checked against the business objects.

The third case is ImportPackingGoods. For every goods row in PointPackageType mode it calls ReferenceDataCache.GetGoodsTypeList().Single(c => c.ID.Equals(typeRef)), scanning all goods types once per row across every task. I build a lookup by ID once at the start of ImportLoadingTasks and pass it down as a new argument to the private ImportPackingGoods. At that point ImportGoodsTypes has already replaced the cached goods-type list with its saved result, and the only other cache write before the tasks touches the container list. So the snapshot holds the same entries the per-row fetch would have seen. The one open question is whether a task's Save touches the goods-type cache. It probably does not, but it is worth checking. The per-row call becomes a Single with the same predicate on the group for typeRef. It throws the same exception with the same "no matching element" or "more than one matching element" text when the type is missing or duplicated, and it copies ge.Name into UpcaseName exactly as before.

While in that method I also lift the check for the BottomOnly column out of the row loop. Whether the table has that column cannot change between rows. Today it is asked again for every goods row of every task, with two StringTable lookups each time. Now it is read once per call into a local bool. Files without the column still import and leave BottomOnly at its default, so the existing comment remains true.

I deliberately leave the DataTable.Select filters alone. They are also evaluated once per task, container stage, and packed unit. But their filter expressions come from format strings whose column names live in the string table. Replacing them with hand-built indexes would mean restating those column names in code, which is a change to what is matched rather than how fast, so it belongs to a separate piece of work.

Nothing visible from outside the class changes. DataImporter's constructor and ImportAll keep their signatures, and the main form still constructs the importer with the chosen file name and calls ImportAll. ImportPackingGoods is private, and its only caller is updated along with it. The order of imports, the saved objects, their IDs, the renamed names and the exceptions stay the same.

A test should pin the equivalences described above. One case is a file with duplicate names against stored names, checking the exact suffixed results. Another is a file with a repeated new goods-type or container-type ID, checking that only one entry is created. A third is a cache seeded with a duplicate ID that is referenced by a row, checking that InvalidOperationException is still thrown. A fourth is a packing-goods row that references a missing goods type, which must still fail with Single's exception. A timing check with a few thousand generated rows would show that the cost now grows linearly.

@@ -170,18 +170,27 @@
             // switched back on before Save.
             GoodsTypeList.RaiseListChangedEvents = false;
 
+            // The stored goods types are grouped by ID once, so each row is matched without
+            // scanning the whole list. IDs created from this file are tracked separately, because
+            // the grouping does not see entries added to the list below.
+            ILookup<Guid, GoodsType> storedById = GoodsTypeList.ToLookup(r => r.ID);
+            HashSet<Guid> addedIds = new HashSet<Guid>();
+
             foreach (DataRow dr in dataSet.Tables[StringTable.GetString(9718)].Rows)
             {
                 Guid gId = (Guid)dr[0];
 
-                // SingleOrDefault throws if the list already holds two entries with this ID; a
-                // null result means the type is new.
-                GoodsType GoodsType = GoodsTypeList.SingleOrDefault(r => r.ID == gId);
-
-                // Existing goods types are left untouched. Only IDs not yet in the list are
+                // SingleOrDefault throws if the list already holds two stored entries with this
+                // ID; the predicate is kept so the exception text stays the same. A null result
+                // means no stored type has this ID.
+                GoodsType GoodsType = storedById[gId].SingleOrDefault(r => r.ID == gId);
+
+                // Existing goods types are left untouched, and a later row repeating an ID already
+                // created from this file is skipped as well. Only IDs not yet in the list are
                 // created, so their fields are never updated from the file.
-                if (GoodsType == null)
-                {
+                if (GoodsType == null && !addedIds.Contains(gId))
+                {
+                    addedIds.Add(gId);
                     GoodsType = GoodsType.NewGoodsType(gId);
                     GoodsTypeList.Add(GoodsType);
                     ((Csla.Core.ICheckRules)(GoodsType)).SuppressRuleChecking();
@@ -234,16 +243,23 @@
             ContainerTypeList ContainerTypeList = ReferenceDataCache.GetContainerTypeList();
             ContainerTypeList.RaiseListChangedEvents = false;
 
+            // Stored container types are grouped by ID once; IDs created from this file are
+            // tracked separately, since the grouping does not see later additions.
+            ILookup<Guid, ContainerType> storedById = ContainerTypeList.ToLookup(r => r.ID);
+            HashSet<Guid> addedIds = new HashSet<Guid>();
+
             foreach (DataRow dr in dataSet.Tables[StringTable.GetString(9740)].Rows)
             {
                 Guid gId = (Guid)dr[0];
 
-                // The lookup throws if the list already holds duplicate IDs. A null result marks a
-                // new container type to be created as a child of the list.
-                ContainerType ContainerType = ContainerTypeList.SingleOrDefault(r => r.ID.Equals(gId));
-
-                if (ContainerType == null)
-                {
+                // The lookup throws if the list already holds duplicate stored IDs. A null result
+                // marks a new container type to be created as a child of the list, unless this
+                // file already created one with the same ID.
+                ContainerType ContainerType = storedById[gId].SingleOrDefault(r => r.ID.Equals(gId));
+
+                if (ContainerType == null && !addedIds.Contains(gId))
+                {
+                    addedIds.Add(gId);
                     ContainerType = ContainerType.CreateNewChildContainerType(gId);
                     ContainerTypeList.Add(ContainerType);
                     ((Csla.Core.ICheckRules)(ContainerType)).SuppressRuleChecking();
@@ -324,7 +340,8 @@
         {
             // Seeded with the names already stored, so incoming names are checked against both the
             // stored names and the names already accepted from this file.
-            List<String> l = ReferenceDataCache.GetGoodsTypeList().Select(r => r.Name).ToList();
+            // A hash set keeps each collision check constant-time instead of scanning every name.
+            HashSet<String> l = new HashSet<String>(ReferenceDataCache.GetGoodsTypeList().Select(r => r.Name));
 
             #region GoodsType
             foreach (DataRow dr in dataSet.Tables[StringTable.GetString(9718)].Rows)
@@ -346,7 +363,7 @@
 
             // Container names are only compared with other container names, so a container may
             // share a name with a goods type.
-            l = ReferenceDataCache.GetContainerTypeList().Select(r => r.Name).ToList();
+            l = new HashSet<String>(ReferenceDataCache.GetContainerTypeList().Select(r => r.Name));
 
             foreach (DataRow dr in dataSet.Tables[StringTable.GetString(9740)].Rows)
             {
@@ -363,7 +380,7 @@
 
             // Task names are checked against the full stored task list fetched here, not against a
             // cache.
-            l = LoadingTaskList.GetLoadingTaskList().Select(r => r.Name).ToList();
+            l = new HashSet<String>(LoadingTaskList.GetLoadingTaskList().Select(r => r.Name));
             foreach (DataRow dr in dataSet.Tables[StringTable.GetString(9792)].Rows)
             {
                 String name = Convert.ToString(dr[1]);
@@ -432,6 +449,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ImportLoadingTasks(DataSet dataSet)
         {
+            // The goods types saved by ImportGoodsTypes are grouped by ID once for the whole run,
+            // so each packing-goods row finds its type without scanning the cached list.
+            ILookup<Guid, GoodsType> goodsTypesById = ReferenceDataCache.GetGoodsTypeList().ToLookup(c => c.ID);
+
             foreach (DataRow dr in dataSet.Tables[StringTable.GetString(9792)].Rows)
             {
                 Guid taskId = (Guid)dr[StringTable.GetString(9180)];
@@ -459,7 +480,7 @@
                     // All four child imports receive the task's ID, which each one uses in its row
                     // filter; the final argument 0 selects stage-0 rows for containers and packed
                     // units.
-                    ImportPackingGoods(task.PackingGoodsList, dataSet, taskRef);
+                    ImportPackingGoods(task.PackingGoodsList, dataSet, taskRef, goodsTypesById);
                     ImportPackingContainers(task.PackingContainerList, dataSet, taskRef, 0);
                     ImportLoadingControl(task.LoadingControls, dataSet, taskRef);
                     ImportPackedUnits(task.PackedUnits, dataSet, taskRef, 0);
@@ -486,11 +507,13 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ImportPackingGoods(PackingGoodsList goodsList, 
-            DataSet dataSet, Guid parentId)
+            DataSet dataSet, Guid parentId, ILookup<Guid, GoodsType> goodsTypesById)
         {
             // Selects the rows whose parent column matches the task ID through a DataTable filter
             // built from the StringTable format; the row order follows DataTable.Select.
             DataRow[] drv = dataSet.Tables[StringTable.GetString(9964)].Select(string.Format(StringTable.GetString(10128), parentId));
+            // The column set is the same for every row, so the optional column is checked once.
+            bool hasBottomOnly = dataSet.Tables[StringTable.GetString(9964)].Columns.Contains(StringTable.GetString(8920));
             foreach (DataRow dr in drv)
             {
                 // Each row's own ID is kept as the goods item's ID.
@@ -517,9 +540,9 @@
                 {
                     Guid typeRef = (Guid)dr[StringTable.GetString(10338)];
                     // Single throws unless exactly one cached goods type has this ID, which
-                    // depends on ImportGoodsTypes having run first. Only the type's name is copied
-                    // into UpcaseName.
-                    GoodsType ge = ReferenceDataCache.GetGoodsTypeList().Single(c => c.ID.Equals(typeRef));
+                    // depends on ImportGoodsTypes having run first; the predicate keeps the same
+                    // exception text. Only the type's name is copied into UpcaseName.
+                    GoodsType ge = goodsTypesById[typeRef].Single(c => c.ID.Equals(typeRef));
                     PackingGoods.UpcaseName = ge.Name;
                 }
                 PackingGoods.RemainderDeal = (RemanderDealManner)(int)dr[StringTable.GetString(10368)];
@@ -534,7 +557,7 @@
                 PackingGoods.NetWeight = (float)dr[StringTable.GetString(10524)];
                 // BottomOnly is read only when the table has that column, so files without it
                 // still import and the property keeps its default.
-                if (dataSet.Tables[StringTable.GetString(9964)].Columns.Contains(StringTable.GetString(8920)))
+                if (hasBottomOnly)
                     PackingGoods.BottomOnly = (bool)dr[StringTable.GetString(8920)];
                 PackingGoods.TypeRef = (Guid)dr[StringTable.GetString(10546)];
                 // Six constraints are read from columns whose names come from the StringTable
